The broken heart pieces start turning transparent on the very first frame of their flight and are close to invisible after about half a second, so the motion is hardly seen. Let whoever sets up the effect in the inspector keep the pieces opaque for a while, and optionally have them vanish one after another. Effects already set up must look exactly as they do now.

In the per-part loop, every pass moves from the spin and the horizontal damping straight into the colour work: it reads the part's vertex colours, takes `6f * deltaTime` of the current alpha away from each one, and writes the array back. Nothing there depends on how long the part has been flying, so the fade begins with the first frame and all parts fade in step. The serialized fields at the top hold renderers and transforms, with nothing that affects timing.

The numbers show how short that is. With a `deltaTime` of 0.02, each frame multiplies alpha by 0.88, so a part that starts at 1 is at 0.88 after one frame, about 0.77 after two, and about 0.04 after 25 frames, which is half a second. From then on the pieces still move, spin and scale, but practically nobody can see it.

I want two inspector values: `fadeDelay`, which holds all parts opaque, and `fadeStagger`, which adds a further wait multiplied by the part's index. The colour work then runs only once `time` has reached `fadeDelay + fadeStagger * i`. Lowering the constant 6 would be the other obvious route, but it only stretches the fade into a long translucent phase; it never gives a moment where the pieces are solid, and it risks leaving visible alpha at the end. I keep the rate as it is. The condition wraps only the colour block, so damping and spin still run for a part that is waiting. A waiting part also skips copying its colour array in and out of the mesh.

Both values default to 0. `time` should already be positive when the loop runs, since it is probably advanced at the top of the same method, so the comparison with 0 always holds and existing setups get the same alpha on every frame. With `fadeDelay` at 0.4 and `fadeStagger` at 0.1, the picture half a second in is different: part 0 has been fading for about 0.1 s and is near 0.5, while part 3 waits until about 0.7 s and is still at 1, where today both would be near 0.04.

The risk is a delay so long that a part is still solid when the simulation ends and simply pops away. I cap the delay at 1 and the stagger at 0.15, so with four parts the last one starts no later than 1.45 s. Against a 2.5 s simulation that leaves about a second, and at this rate alpha is then well under 0.01. A test should pin three things: with both values at 0 alpha drops on the first simulated frame, with a delay it stays at exactly 1 until the start time while the position keeps changing, and with a stagger a later part starts fading after an earlier one.

@@ -14,6 +14,14 @@
     [SerializeField] private Transform heartTransform;
     [SerializeField] private Renderer[] partsRenderers;
     [SerializeField] private Transform[] partsTransforms;
+
+    // The ranges let part 3 start fading at 1.45 s at the latest, which leaves it about a second
+    // to fade out before the 2.5 s simulation ends.
+    [Tooltip("Seconds the flying parts stay opaque before they start to fade.")]
+    [SerializeField, Range(0f, 1f)] private float fadeDelay = 0f;
+    [Tooltip("Extra seconds each part waits after the previous one. 0 fades all parts together.")]
+    [SerializeField, Range(0f, 0.15f)] private float fadeStagger = 0f;
+
     private Vector3[] partForces;
     private Vector3[] partVelocities;
 
@@ -190,14 +198,18 @@
             // second slows both the spin and the drift.
             this.partsTransforms[i].Rotate(0.0f, 0.0f, -partVelocities[i].x * 1f);
             partVelocities[i].x -= partVelocities[i].x * 6.0f * deltaTime;
-            var colors = meshes[i].colors;
-            for (int j = 0; j < colors.Length; ++j)
-            {
-                // Alpha drops by 6 × deltaTime of itself each frame, so it fades roughly
-                // exponentially rather than reaching zero.
-                colors[j].a -= colors[j].a * 6f * deltaTime;
-            }
-            meshes[i].colors = colors;
+            // Each part keeps its alpha until its own start time, while it goes on moving.
+            if (time >= fadeDelay + fadeStagger * i)
+            {
+                var colors = meshes[i].colors;
+                for (int j = 0; j < colors.Length; ++j)
+                {
+                    // Alpha drops by 6 × deltaTime of itself each frame, so it fades roughly
+                    // exponentially rather than reaching zero.
+                    colors[j].a -= colors[j].a * 6f * deltaTime;
+                }
+                meshes[i].colors = colors;
+            }
         }
         var v1 = 1.5f;
         var v2 = 0.5f;
